The level cap used by `addLevel` is read only once, in `Start`, from the scene object pool. If the pool is missing or still empty at that moment, or if `addLevel` runs before `Start`, the cap is 0 or stale. In that case even level 0 counts as "at the cap": the tutorial countdown starts and the component's single level-up is used up. An empty pool also overwrites a cap set in the inspector. `addLevel` should compare against the current cap. When no cap can be determined, it should do nothing and stay usable for a later call.

Right now `Start` copies `GlobalValues.sceneObjPoolTra.childCount` into `levelMax` if the pool transform exists, and otherwise leaves `levelMax` as it was. `addLevel` then checks `isAddLevelOnce`, sets it, and compares `GlobalValues.level < levelMax`. It increments the level when that holds and calls `GlobalFuncs.TutorialTimeCount(5f)` when it does not. The header comment states the ordering requirement: `Start` must run before `addLevel`. Nothing in the class enforces that requirement or recovers when it is broken.

There are three ways to get a wrong cap. First, `sceneObjPoolTra` may be null when `Start` runs, so `levelMax` keeps its serialized value, which for a fresh component is 0. Second, the pool may exist but have no children yet, so `Start` writes 0 over whatever value the inspector held. Third, an animation event or another script may call `addLevel` before this component's `Start` has run. Unity makes no promise about that order across objects.

In each case `levelMax` is 0, or at least smaller than it should be. The comparison then goes to the wrong branch. Take level 0, a null pool and a default `levelMax` of 0. Today `0 < 0` is false, so `TutorialTimeCount(5f)` fires although no level was ever passed. `isAddLevelOnce` is already true by then, so this instance can never add a level, even after the pool is filled. That is worse than a no-op: it starts a countdown that belongs to the end of the tutorial, and it uses up the one allowed call.

My plan has two parts. First, move the pool read into one small helper that both `Start` and `addLevel` call. `addLevel` then always compares against the pool's current child count rather than a snapshot. Second, have the helper report whether a positive cap is known. If none is known, `addLevel` returns before it touches `isAddLevelOnce`. A later call made once the pool is populated can then still do its job.

I considered keeping the read only in `Start` and making `addLevel` bail out when `levelMax` is 0. That handles the null pool but not the stale case, where the pool fills after `Start` and the snapshot stays at 0 forever. I also considered reading `childCount` straight inside `addLevel` and dropping the field. But `levelMax` is a public serialized field: the inspector can set it and other code may read it. So I keep writing into it, and I keep its meaning as the cap.

The helper only overwrites `levelMax` when the pool exists and has at least one child. That is a deliberate change for the empty-pool case. Today an empty pool turns an inspector value of 3 into 0. Afterwards the 3 stays, and an empty pool simply does not count as information. When the pool has children, the result is the same as today: `levelMax` becomes `childCount`. For the usual scene, where the pool is ready before `Start`, nothing observable changes. Re-reading in `addLevel` yields the same number and the comparison gives the same result. The documented example still holds: with a cap of 3, level 2 becomes 3, and at level 3 `TutorialTimeCount(5f)` fires.

I make the helper `protected virtual`. That matches the virtual style of the class without adding a public entry point that other scenes might start to call. `Start` and `addLevel` keep their names and signatures. The tutorial scene only calls `changeScene`, and the main scene attaches the component through `AddComponent`-style setup, so those callers are unaffected. The header comment and the comment inside `addLevel` both describe the old ordering assumption. Both need rewording so they say the cap is re-read and that a call without a known cap is skipped. I also document on the `levelMax` field where its value comes from.

Some edge cases to note. A level already above the cap, say level 5 with a cap of 3, still takes the `else` branch as before, because `5 < 3` is false. A cap from the inspector with no pool at all is still honoured by `addLevel`, since the helper returns true whenever `levelMax > 0`. A negative `levelMax` from the inspector counts as unknown, which is the only sensible reading. Once `isAddLevelOnce` is set, the early return is never reached again, so the once-per-instance rule is unchanged.

Concretely, take a null pool, `levelMax` 0 and level 0, then a later call after the pool gains 4 children. Today the first call fires `TutorialTimeCount(5f)` and locks the instance, and the second call does nothing. Under the new code the first call returns with level 0 and the flag false, and the second call sets `levelMax` to 4 and raises the level to 1. In a normal run the pool has 3 children before `Start` and the level is 2. Both versions give a cap of 3 and level 3.

A test should pin down four things. First, `addLevel` before `Start` with a populated pool increments the level. Second, a null or empty pool with no inspector cap leaves the level, the flag and the countdown untouched. Third, an inspector cap survives an empty pool. Fourth, at the cap the countdown still fires exactly once.

@@ -2,7 +2,8 @@
  * Holds small actions that work on shared GlobalValues state: toggling tutorial props, playing or
  * stopping audio through the global AudioPlayer, freezing movement, advancing the level, starting
  * power-up timers and changing scene. Start reads the level cap from the scene object pool, and
- * addLevel compares against that cap, so Start must run before addLevel.
+ * addLevel reads it again before comparing, so a call made before Start or before the pool is
+ * filled still sees the current cap. While no cap is known addLevel does nothing.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public GameObject marsh;
     public GameObject rock;
     public bool playToggle;
+    // Level cap. Taken from the child count of the scene object pool when the pool exists and
+    // has children; otherwise the serialized value is kept. Zero or less means no cap is known.
     public int levelMax;
     public bool isAddLevelOnce;
     
@@ -73,15 +76,29 @@
         GlobalValues.isBgStop = false;
     }
     public virtual void Start() {
-        if (GlobalValues.sceneObjPoolTra != null) {
+        refreshLevelMax();
+    }
+    
+    /// <summary>
+    /// Updates levelMax from the scene object pool. A missing or empty pool leaves levelMax as it
+    /// is. Returns true only when a positive cap is known afterwards.
+    /// </summary>
+    protected virtual bool refreshLevelMax() {
+        if (GlobalValues.sceneObjPoolTra != null && GlobalValues.sceneObjPoolTra.childCount > 0) {
             levelMax = GlobalValues.sceneObjPoolTra.childCount;
         }
+        return levelMax > 0;
     }
     
     public virtual void addLevel() {
-        // Runs at most once per component instance. With levelMax 3, a level of 2 becomes 3, while
-        // at level 3 the level stays and TutorialTimeCount(5f) is called instead.
+        // Runs at most once per component instance. The cap is re-read first; while no cap is
+        // known the call is skipped without using up the once flag, so a later call can still
+        // add the level. With levelMax 3, a level of 2 becomes 3, while at level 3 the level
+        // stays and TutorialTimeCount(5f) is called instead.
         if (!isAddLevelOnce) {
+            if (!refreshLevelMax()) {
+                return;
+            }
             isAddLevelOnce = true;
             if (GlobalValues.level < levelMax) {
                 GlobalValues.level++;
